Tick history can only be requested for one security at a time: a query naming two or more is rejected with an exception, so anyone who needs ticks for a small basket has to split it up and combine the results. Please let one query cover several securities and return one result per security, in the order given. Where no end time is set, each security should run to its own session close. If any request fails, the whole query still fails. Single-security queries must behave as they do today. Fetching with an empty security list should return an empty result instead of throwing.

The restriction sits in two places that agree with each other. GetRequestModel throws an ArgumentException as soon as the Securities count is above one, and GetDataAsync then takes parameter.Securities.First() and ignores anything behind it. Removing only the exception would be worse than leaving it, because a query for three securities would quietly come back with ticks for one. Both have to change together.

The response side already has room for more than one result. GetDataAsync builds a ResponseMessage and calls respMsg.Body.DataResponses.Add with a UsStockResponseWrapper that carries the security next to its raw response. Since DataResponses is a collection and each wrapper says which security it belongs to, adding one wrapper per security is the natural extension, and no new message shape is needed.

One alternative is to divide the query in GetRequestModel, since the type it returns is called DivideParamsTable and RequstModels can take several entries. That would need one ITickQuoteParameter per security, each a copy of the original with a narrowed list. Nothing in this code shows how to make such a copy, and building one by hand risks losing whatever else a concrete parameter carries. So I keep the single model and loop inside GetDataAsync, where everything a request needs is already at hand.

The part that needs care is the missing end time. Today endTimeStamp is overwritten when it is zero, with the stop that GetTradeTimeSpan gives for sec and TradeClass. If I wrapped the existing body in a loop and kept writing to that variable, the first security would fill it and all later ones would find it non-zero and inherit the first one's close. Two securities from markets with different hours would then get a wrong range for the second, with no error. So each pass starts from a fresh secEndTimeStamp copied from the query's value, and only that copy is filled.

Take a query for A and B with an end time of 0 and a begin time of -50, and suppose A's session stops at 1700000000 and B's at 1700010000. Under the present lines GetRequestModel throws "Tick not surpported muilti codes!" and nothing is fetched. Under the new lines the model goes into the table. On the QMT path A is requested with 1700000000 and 50, B with 1700010000 and 50, and the message holds two wrappers, A first. On the other path the start is passed as the string "-50" both times, with each security's own end as a string.

For a query naming only A with the same times, the present lines look up A's stop, send 1700000000 with 50 on the QMT path and add one wrapper. The new lines go round the loop once and do the same: the converted security is still computed, the same request method is chosen, the casts and the Math.Abs are unchanged, and one wrapper is added. That equality matters most, since single-security queries are the only ones that get through today.

I run the requests one after another and not all at once. Sequential awaits keep the results in the order of the query without extra work, and they put no more simultaneous load on the data center than a single query does now. The cost is that waiting time grows with the number of securities. For a small basket that seems acceptable, and whether the data center would tolerate a burst of parallel tick requests is something I would have to check before relying on it.

Looping over awaits brings one hazard the single pass does not have. Today TradeClass is read only before the request is awaited. In a loop it would be read again after earlier awaits, and because it has a public setter, a change in between could fetch half the basket from one session and half from another. I therefore read it once into a local before the loop. For the same reason I copy the securities into a list first, so that a caller altering its collection during the awaits cannot break the enumeration.

On failure I keep the present rule: an exception from a request leaves GetDataAsync and the caller gets no message. With several securities this means results already fetched for earlier ones are dropped if a later one throws. Returning a partial message would need some way to mark the missing security, and a caller could easily mistake it for a complete answer. A raw response that reports an error without throwing is wrapped as it is, just as it is now.

The empty list changes slightly. GetRequestModel still yields an empty table when there are no securities or no fields, so the usual route makes no request. A direct call to GetDataAsync with no securities currently fails in First; with the loop it returns a message with no wrappers. That is the sensible answer to a question about nothing, but it is a difference a direct caller could notice. A security named twice is fetched twice and gets two wrappers, which keeps results lined up with the query.

The remaining dependency is whatever reads the message afterwards. The parser probably walks over all DataResponses, given that it is a collection, but that has to be confirmed with a two-security message, because a reader that only takes the first wrapper would hide the others. The fields list is also handed to each request in turn, where it used to be handed to just one. The request methods probably only read it, which is worth a quick look as well.

A test should use a trade time provider giving different stops for two securities and assert that each request carries its own stop when no end is set, and that both carry the query's end when one is set. It should check the order and the security of the wrappers, on both the QMT path and the other one, and that a one-security query sends exactly the arguments it sends now. For GetRequestModel it should pin that two securities with fields give one model, and that an empty list or no fields still gives none. The comments describing a single security and the refusal also have to be rewritten, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Serves one-shot tick history requests for a single security. GetRequestModel checks the query
- * and passes it through. GetDataAsync turns the query's millisecond time range into seconds and
- * fills a missing end time from the session close for TradeClass. It then calls one of two
- * data-center requests depending on TradeClass. The raw response is wrapped, together with the
- * requested security, in a response message.
+ * Serves one-shot tick history requests for one or more securities. GetRequestModel checks the
+ * query and passes it through as one model. GetDataAsync turns the query's millisecond time range
+ * into seconds and then handles the securities one after another, in the order given. For each it
+ * fills a missing end time from that security's session close for TradeClass and calls one of two
+ * data-center requests depending on TradeClass. Each raw response is wrapped, together with its
+ * security, and all wrappers go into a single response message.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Request.Trend;
 using Weldalio.Api.Quotes.Protocols.DataModel.Params;
@@ -32,7 +33,8 @@
         public Weldalio.Core.Interfaces.Parser.ITickParser ParserOperation { get; set; } = new TickV2Parser();
 
         /// <summary>
-        /// The session whose ticks are requested; its close ends a request without an end time.
+        /// The session whose ticks are requested; without an end time, each security's request ends
+        /// at that security's own close of this session.
         /// </summary>
         public TradeClass TradeClass { get; set; } = TradeClass.Intraday;
 
@@ -47,10 +49,10 @@
             // The argument must be a DataCenter or null; null falls back to the shared current
             // instance.
             var actualDataCenter = (DataCenter)dataCenter ?? DataCenter.Current;
-            // Only the first security is used, because GetRequestModel refuses more than one; an
-            // empty list would make First throw.
-            var sec = parameter.Securities.First();
-            var targetSecurity = sec.GetActualSecurityV2();
+            // Both are read once up front, so a change made while a request is awaited cannot mix
+            // sessions or disturb the loop below.
+            var securities = parameter.Securities.ToList();
+            var tradeClass = TradeClass;
             var fields = parameter.Fields.ToList();
             var endTime = (parameter as ITimeRangeHolder).TimeRange.EndTime;
             // Positive times are taken as milliseconds and cut to seconds, so 1700000000123
@@ -62,43 +64,45 @@
             // instead of a start instant.
             long startOrOffset = startTime > 0 ? startTime / 1000 : startTime;
 
-            //如果没有指定终止时间，则为当前交易时段的收盘时间
-            if (endTimeStamp == 0)
+            var respMsg = new ResponseMessage();
+            foreach (var sec in securities)
             {
-                // When no end was given (still zero after the conversion above), it is replaced by
-                // the stop of this security's session span for TradeClass.
-                var tradetime = _tradeTimeProvider.GetTradeTimeSpan(sec, TradeClass);
-                endTimeStamp = WeldalioHelper.DateTimeToUnixTimeStamp(tradetime.stop);
+                var targetSecurity = sec.GetActualSecurityV2();
+
+                // Kept per security, so one security's close never becomes the end of the next.
+                long secEndTimeStamp = endTimeStamp;
+                //如果没有指定终止时间，则为当前交易时段的收盘时间
+                if (secEndTimeStamp == 0)
+                {
+                    // When no end was given (still zero after the conversion above), it is replaced
+                    // by the stop of this security's session span for the trade class.
+                    var tradetime = _tradeTimeProvider.GetTradeTimeSpan(sec, tradeClass);
+                    secEndTimeStamp = WeldalioHelper.DateTimeToUnixTimeStamp(tradetime.stop);
+                }
+
+                DataResponseV2 response = null;
+                if (tradeClass == TradeClass.QMT)
+                {
+                    // This path casts both values to int and drops the sign of the start, so an
+                    // offset of -50 is sent as 50.
+                    response = await actualDataCenter.RequestTradeHistoryV2(sec, (int)secEndTimeStamp, (int)Math.Abs(startOrOffset), fields);
+                }
+                else
+                {
+                    // Other sessions use the converted security and pass the signed start and the
+                    // end as strings.
+                    response = await actualDataCenter.RequestUSABeforeOrAfterV2(targetSecurity, startOrOffset.ToString(), secEndTimeStamp.ToString(), fields);
+                }
+
+                respMsg.Body.DataResponses.Add(new UsStockResponseWrapper(sec, response));
             }
-
-            DataResponseV2 response = null;
-            if (TradeClass == TradeClass.QMT)
-            {
-                // This path casts both values to int and drops the sign of the start, so an offset
-                // of -50 is sent as 50.
-                response = await actualDataCenter.RequestTradeHistoryV2(sec, (int)endTimeStamp, (int)Math.Abs(startOrOffset), fields);
-            }
-            else
-            {
-                // Other sessions use the converted security and pass the signed start and the end
-                // as strings.
-                response = await actualDataCenter.RequestUSABeforeOrAfterV2(targetSecurity, startOrOffset.ToString(), endTimeStamp.ToString(), fields);
-            }
-
-            var respMsg = new ResponseMessage();
-            var respWrapper = new UsStockResponseWrapper(sec, response);
-            respMsg.Body.DataResponses.Add(respWrapper);
             return respMsg;
         }
 
         public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter dataModel)
         {
-            // More than one security throws; no securities or no fields gives an empty table, so
-            // no request is made.
-            if (dataModel.Securities.Count > 1)
-            {
-                throw new ArgumentException("Tick not surpported muilti codes!");
-            }
+            // All securities of a query stay in one model, and GetDataAsync requests them in turn;
+            // no securities or no fields gives an empty table, so no request is made.
             var divdeTable = new DivideParamsTable<ITickQuoteParameter>();
             if (dataModel.Securities.Count > 0 && dataModel.Fields.Count > 0)
                 divdeTable.RequstModels.Add(dataModel);
